The payment entity keeps its status code and description, and the before, change and after figures for card amount and card points, as separate fields that every writer must assign one by one. It is easy to set one and leave the others stale. Let callers record each related group in a single step, storing exactly the values they pass. Existing properties and columns must keep working unchanged.

The class is a row of plain auto-properties, and its own comments admit the weak spot: status and statusDesc do not follow each other, and the pre, change and after values for card amount and points are independent. Any code that records a status therefore needs two assignments, and code that records a card movement needs up to six. That sequence has to be repeated wherever a payment is filled, and nothing signals a missing member of the group.

Take a payment holding status 1 with the description "paid". Assigning only status = 2 leaves "paid" beside the new code. With SetStatus(2, "refunded"), both properties change in one call, and a description cannot be forgotten because it is a required argument. For the card, a new object given cardPreAmount 100 and cardChangeAmount 30 still has cardAftAmount at 0, the decimal default. SetCardAmounts(100, 30, 130) fills all three, and leaving out the 130 does not compile.

It is tempting to calculate the after value as pre plus change, but I don't want to do that. The comment gives pre 100 and change 30 without saying whether 30 is added or spent, so a formula would settle a sign convention that stored rows may not share. The methods therefore store what they are given. Likewise, I don't map status codes to descriptions, since these lines define no such mapping. I also prefer methods to a combined property: SqlSugar maps properties to columns, so a new property would need to be excluded explicitly, while a method leaves the table mapping alone.

The two card groups are declared in different orders: the amounts run pre, after, change, while the points run pre, change, after. I leave the declarations where they are, because moving them could alter the order in which reflection-based code sees the columns. Both new methods take pre, change, after, so there is one order to remember. Three decimals in a row can still be swapped by position, which is why the parameter names carry the same words as the properties and callers can use named arguments. Amounts and points stay in separate methods so that a payment that moves only one of them need not supply zeros for the other.

The property setters stay public, so object initialisers and row loading behave as they do now, and a caller who sets one property alone can still leave a group out of step. The existing comments remain true on that point and only need to direct readers to the methods. Code elsewhere that fills these fields can probably move over gradually. A test should give each argument a distinct value, such as 100, 30 and 130, check that each lands in its matching property, and confirm that setting the amounts leaves the points untouched and the reverse.

@@ -44,9 +44,18 @@
         public string payChannelNo { get; set; }
         /// <summary>
         /// status and statusDesc are separate columns; setting one does not update the other.
+        /// Use SetStatus to write both together.
         /// </summary>
         public int status { get; set; }
         public string statusDesc { get; set; }
+        /// <summary>
+        /// Sets status and its description in one step. Both are stored as passed.
+        /// </summary>
+        public void SetStatus(int status, string statusDesc)
+        {
+            this.status = status;
+            this.statusDesc = statusDesc;
+        }
         public int subscribe { get; set; }
         public int useConfirmed { get; set; }
         public string accountName { get; set; }
@@ -65,6 +74,7 @@
         /// <summary>
         /// The pre, change and after values for card amount and points are stored independently;
         /// for example, pre 100 and change 30 do not fill in an after value.
+        /// Use SetCardAmounts and SetCardPoints to write each group together.
         /// </summary>
         public decimal cardPreAmount { get; set; }
         public decimal cardAftAmount { get; set; }
@@ -72,6 +82,24 @@
         public decimal cardPrePoint { get; set; }
         public decimal cardChangePoint { get; set; }
         public decimal cardAftPoint { get; set; }
+        /// <summary>
+        /// Sets the three card amounts in one step. Each is stored as passed; none is calculated.
+        /// </summary>
+        public void SetCardAmounts(decimal preAmount, decimal changeAmount, decimal aftAmount)
+        {
+            cardPreAmount = preAmount;
+            cardChangeAmount = changeAmount;
+            cardAftAmount = aftAmount;
+        }
+        /// <summary>
+        /// Sets the three card point values in one step. Each is stored as passed; none is calculated.
+        /// </summary>
+        public void SetCardPoints(decimal prePoint, decimal changePoint, decimal aftPoint)
+        {
+            cardPrePoint = prePoint;
+            cardChangePoint = changePoint;
+            cardAftPoint = aftPoint;
+        }
         public string memberMobileNo { get; set; }
         public string cardFaceNo { get; set; }
         public string couponId { get; set; }
